The availability check for the DD1010 terminal only asks for its status. A terminal that answers the status request but cannot deliver a weight (for example because the weight command fails or the reply cannot be parsed) is reported as healthy, and the failure only shows up on the first real weighing. The check should also confirm that a weight can actually be read, and report the terminal's own error message when it cannot.

Today `CheckInt` opens a `DiadeClient`, calls `GetStatus` and returns a successful `DeviceOperationResult` whenever that boolean is true. `GetWeighImplementation` is the only place that sends the weight command, and it is also the only place that compares the reply against `XbStatus.Ok` before forwarding `res.ErrorMessage`. So the check and the weighing path test different commands. A terminal whose status answer is fine but whose weight reply comes back as anything other than `XbStatus.Ok` passes the check and then fails the first `GetWeighImplementation` call.

I want the check to run the same weight request that weighing uses, and to fail with the parser's message when the status is not `XbStatus.Ok`. That is exactly how `GetWeighImplementation` reports errors, so callers see the same text from both. I considered sending the weight command over the connection already opened for the status request, but the class comment says each operation opens its own connection, sends one command and disposes it. The client probably assumes one request per connection, and the terminal may not accept a second connection while the first is still open. So I turn the two requests in `CheckInt` into two separate `await using` blocks, each opening and disposing its own `DiadeClient` before the next one opens. That keeps the one-command-per-connection pattern and never holds two connections at once.

The order matters. If `GetStatus` returns false, the method still returns "Error get status." exactly as now, and no weight request is sent. Only after a good status does the second connection read the weight. If that read is not `XbStatus.Ok`, the result is unsuccessful and carries `ErrorMessage`. Otherwise the result is successful as before. The weight value itself is ignored here, so there is no scaling by 1000 and no unit concern in the check. The class header comment becomes false because the check now sends two commands, so it needs a sentence saying so.

Take a terminal that answers status positively but returns a weight reply whose status is not `XbStatus.Ok`. Under the present lines `CheckInt` yields `DeviceOperationResult(true)`. Under the new lines it yields `DeviceOperationResult(false, res.ErrorMessage)`, the same message `GetWeighImplementation` would have produced. A terminal whose `GetStatus` returns false gives `(false, "Error get status.")` in both versions.

A test probably needs a small fake terminal listening on a local port, because `DiadeClient` is built from an address and port. It should pin down three things. First, a status failure returns "Error get status." and sends no weight request. Second, a good status followed by a failing weight reply returns unsuccessful with the parser's message. Third, both succeeding returns success, with the two requests arriving on two separate connections. The check now costs an extra round trip, which is acceptable for a health probe.

@@ -1,7 +1,9 @@
 /*
  * Adapts the client to the device framework: every operation opens its own connection, sends one
- * command and disposes the connection when the method exits. Terminal failures are returned as
- * unsuccessful results carrying the parser's message rather than thrown.
+ * command and disposes the connection when the method exits. The availability check is the one
+ * exception: it sends a status request and then a weight request, each over its own connection
+ * that is disposed before the next one opens. Terminal failures are returned as unsuccessful
+ * results carrying the parser's message rather than thrown.
  */
 using System.Threading.Tasks;
 using RALDATIA.Devices.Common.Devices;
@@ -17,11 +19,24 @@
 
         protected override async Task<DeviceOperationResult> CheckInt()
         {
-            await using var diadeClient = new DiadeClient(Options.IpAddress, Options.IpPort);
-            var res = await diadeClient.GetStatus();
-            if (!res)
+            await using (var diadeClient = new DiadeClient(Options.IpAddress, Options.IpPort))
             {
-                return new DeviceOperationResult(false, "Error get status.");
+                var res = await diadeClient.GetStatus();
+                if (!res)
+                {
+                    return new DeviceOperationResult(false, "Error get status.");
+                }
+            }
+
+            // A positive status alone does not prove the terminal can deliver a weight, so the
+            // check also reads the current weight over a fresh connection; the value is ignored.
+            await using (var diadeClient = new DiadeClient(Options.IpAddress, Options.IpPort))
+            {
+                var res = await diadeClient.GetWeigh();
+                if (res.Status != XbStatus.Ok)
+                {
+                    return new DeviceOperationResult(false, res.ErrorMessage);
+                }
             }
 
             return new DeviceOperationResult(true);
